The create, update and complete requests for vehicle maintenance accept an expiry in kilometres, as a date or both, but cannot say whether that expiry has already passed. A screen that wants to warn before sending an overdue maintenance must repeat the null handling and comparisons itself. Let each of these requests answer that question for a given odometer reading, which may be unknown, and a given date. Either limit is enough, reaching it counts, and dates compare by calendar day. A completion that does not reschedule never counts as overdue. The posted data must stay unchanged.

These classes are plain request bodies. The header comment states the rule for expiry: it can be given in kilometres, as a date or both, and either value may be left null. That rule lives only in prose. Nothing on the create, update or complete request turns the two nullable values into an answer, so any code that wants to know whether the chosen expiry already lies behind the vehicle has to unpack both, decide what a null means and decide whether equality counts. Three request types carry the same pair, so that decision could easily come out differently each time.

The question belongs on the requests, because they hold the pair. I give create, update and complete an IsExpiryReached method taking the current reading and the current date, and put the comparison in one internal static helper, VehicleMaintenanceExpiry. A common base class would also share the code, but it would move public members to a new type and alter the inheritance of classes that are sent as request bodies, which is a lot of disturbance for one comparison. A static helper leaves the shape of the three types alone. The delete request needs nothing, since it has no expiry to judge.

I choose a method over a read-only property deliberately. The service code passes these objects to PostHttpAsync, and whatever serializer sits behind that call probably writes every public readable property. A computed property could therefore turn up as an extra field in the body. A method is not picked up that way, and it is needed anyway because the answer depends on two arguments. I also take the date as an argument and do not read the clock inside the model, so the caller decides which day counts as today and a test can fix it.

For kilometres I compare with the lifted >= operator on nullable floats. If either side is null the result is false, which is exactly what I want: an expiry left null can never be reached, and a caller without an odometer reading can pass null and still get an answer from the date. Take a create request with an expiry of 60000 kilometres and no date. Today it simply carries 60000 and offers no verdict. With the method, a reading of 60000 gives true, 59999 gives false, and a null reading gives false.

Dates need one more decision. ExpiryDate is a DateTime, so it can carry a time of day, while its name speaks of a day. Comparing raw values would make the answer depend on whether the value happens to hold midnight or an afternoon hour. I compare the Date parts, so an expiry of 10 March 2024 at 18:00 is reached at 08:00 that same morning, and is not reached at 23:59 on 9 March. I do no time zone conversion; the caller should pass a date in the same zone as the expiry.

Completion differs from the other two. Its expiry only makes sense for the next round of maintenance, so the method returns false when IsMaintenanceRescheduled is false, whatever the expiry fields hold. A completion with an expiry of 10 March 2024, checked on 12 March, gives true if it reschedules and false if it does not. That reading of the flag is my inference from its name and the fields beside it, and how the server treats the fields in that case still has to be checked.

Existing callers are not affected. The service code builds the requests with their parameterless constructors, fills properties and posts them, and all of that compiles and behaves as before because nothing calls the new method by itself. In particular, it rejects nothing: entering an overdue maintenance may be perfectly legitimate, so whether to warn or block stays with the screen. The header comment gains a sentence so that it describes the new ability.

Tests should pin down the boundaries: a reading equal to the limit, one just below it, a null reading, both expiry values null, and the same calendar day with different times. A case with both limits set and only one reached should give true, which protects the either-one rule. For completion, the same overdue values should be checked with the reschedule flag on and off. Finally, a serialized create request should contain the same fields as before.

@@ -2,7 +2,8 @@
  * Request bodies for the vehicle maintenance lifecycle: create, update, delete and complete, each
  * carrying a Token string. Create ties a maintenance type to a customer and a vehicle by int ids,
  * while the other three identify an existing record by Guid Id. Expiry can be given in kilometres,
- * as a date or both, since each is nullable and either may be left null.
+ * as a date or both, since each is nullable and either may be left null. The models that carry an
+ * expiry can also tell whether it is already reached at a given odometer reading and date.
  */
 using System;
 
@@ -41,6 +42,15 @@
 		public virtual AlertOffsets AlertOffset { get; set; }
 
 		public virtual string Token { get; set; }
+
+		/// <summary>
+		/// True when the reading or the date is at or past the expiry given here. Pass null for
+		/// an unknown reading, so that only the date counts.
+		/// </summary>
+		public virtual bool IsExpiryReached(float? currentKilometers, DateTime currentDate)
+		{
+			return VehicleMaintenanceExpiry.IsReached(ExpiryKilometers, ExpiryDate, currentKilometers, currentDate);
+		}
 	}
 
 	/// <summary>
@@ -73,6 +83,15 @@
 		public virtual AlertOffsets AlertOffset { get; set; }
 
 		public virtual string Token { get; set; }
+
+		/// <summary>
+		/// True when the reading or the date is at or past the expiry given here. Pass null for
+		/// an unknown reading, so that only the date counts.
+		/// </summary>
+		public virtual bool IsExpiryReached(float? currentKilometers, DateTime currentDate)
+		{
+			return VehicleMaintenanceExpiry.IsReached(ExpiryKilometers, ExpiryDate, currentKilometers, currentDate);
+		}
 	}
 
 	public class DeleteVehicleMaintenanceModel
@@ -101,7 +120,31 @@
 		public virtual DateTime? ExpiryDate { get; set; }
 
 		public virtual string Token { get; set; }
+
+		/// <summary>
+		/// True when the maintenance is rescheduled to an expiry that the reading or the date is
+		/// already at or past. Always false without a reschedule.
+		/// </summary>
+		public virtual bool IsExpiryReached(float? currentKilometers, DateTime currentDate)
+		{
+			return IsMaintenanceRescheduled
+				&& VehicleMaintenanceExpiry.IsReached(ExpiryKilometers, ExpiryDate, currentKilometers, currentDate);
+		}
 	}
 
+	/// <summary>
+	/// The expiry rule shared by the models above: either limit is enough, a null limit is never
+	/// reached, and dates are compared by calendar day.
+	/// </summary>
+	internal static class VehicleMaintenanceExpiry
+	{
+		internal static bool IsReached(float? expiryKilometers, DateTime? expiryDate, float? currentKilometers, DateTime currentDate)
+		{
+			// A comparison with null on either side is false.
+			bool kilometersReached = currentKilometers >= expiryKilometers;
+			bool dateReached = expiryDate.HasValue && currentDate.Date >= expiryDate.Value.Date;
 
+			return kilometersReached || dateReached;
+		}
+	}
 }
